The progress window can be closed by the user while its background task is still running. The caller then carries on as if the task were over, which is dangerous for a device update. The window should stay open until the task has ended.

Some tasks can stop safely partway, so a caller should be able to opt in, off by default, to having a close attempt passed to the task as a request to stop, with an optional description shown at that moment. A task that ends as cancelled should give a DialogResult of false instead of true.

The window exists to keep the user waiting while a task runs, yet nothing in the class takes part in closing. The worker is set up with progress reports and without cancellation, and the only handler that deals with the end of the task is Worker_RunWorkerCompleted. A click on the close box, or Alt+F4 if the window style hides that box, therefore goes straight through WPF's normal close path while the worker carries on in the background.

Two things go wrong after that. ShowDialog returns early with Result not yet filled in, so the caller resumes beside a task that is still working. Later the worker finishes and Worker_RunWorkerCompleted assigns DialogResult on a window that is no longer shown as a dialog, which WPF answers with an InvalidOperationException on the UI thread. The first is the worse one here, because the device update sets ReturnCode to 0 at its start and its caller tests for 0 once the window is gone. An early close can thus probably pass for a finished update.

The base rule has to be that a busy window refuses to close. I put this in an OnClosing override, since every ordinary user route to closing passes through it and no new handler has to be wired up in the markup. I call the base method first so that subscribers to Closing still get their event, then check Worker.IsBusy, and set e.Cancel to true when the task is running.

The completion handler closes the window itself, so the refusal must not catch that call. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so by the time DialogResult is assigned the check lets the close proceed. That is why I use IsBusy instead of a separate running flag, which I would have to set and clear in step with the worker. Before the worker starts, IsBusy is also false, so a window closed that early behaves as it does now.

Refusing alone would leave a long but harmless task with no way out. BackgroundWorker already has a cooperative mechanism, currently switched off by WorkerSupportsCancellation = false, so I build on it. CanCancel is a thin property over that switch, and CancelRequested exposes CancellationPending to the DoWork handler, which receives the window as its sender. A second set of flags would only duplicate what the worker holds. The default stays false, because the window cannot know whether a task ever checks for a request, and an update that writes to a device should not be offered a stop it ignores.

With CanCancel set, a close attempt still leaves the window open, but it also calls CancelAsync. The task decides when stopping is safe: it reads CancelRequested, sets Cancel on its DoWorkEventArgs and returns. I considered letting the window close at once and the task wind down afterwards, but that recreates the original fault of a caller resuming too early. A task that has passed its point of no return can simply stop looking at CancelRequested and run to its end.

The user needs some sign that the attempt registered, so CancelDescription holds a label to show at that moment. It takes the same path as descriptions from progress reports, which is why the null check and the SetElementStyle call move into SetDescription, used by both. A null CancelDescription leaves the present text alone. A later SetProgress with a description replaces the cancel text, and I want that: if the task carries on regardless, its own description is the truthful one. Repeated close attempts are refused but do not call CancelAsync or reset the label again, because CancelRequested is already true.

The completion handler needs one more condition. Today only e.Error leads to false, so a handler that sets e.Cancel ends with DialogResult true, which would report a stopped task as success. With e.Cancelled included it becomes false, and Result.Cancelled tells the caller which case it was. A caller must check that before reading Result.Result, since RunWorkerCompletedEventArgs throws when the result of a cancelled run is read. The opening comment on DialogResult needs to say the same.

Take a task that has reported 50 when the user clicks the close box. Under the present lines the window disappears, ShowDialog returns false and Result is still null. Under the new lines with CanCancel left at false, e.Cancel becomes true, the window stays, and the task goes on until Result is stored and DialogResult is true. With CanCancel true and a handler that obeys, the window stays until the handler returns, Result.Cancelled is true and DialogResult is false.

There is a small race worth following. The task may finish its last step just as the user clicks, while the completion call is still queued on the UI thread. IsBusy is still true, so the click is refused and perhaps recorded as a request, but the handler has returned without setting Cancel. The completion then carries Cancelled false and the dialog ends with true, which is right, because the work was in fact done. CanCancel has to be set before the window loads, as Argument must be, so the UI thread never sees it change between the check and CancelAsync.

Tests should pin down that a Close call during a run leaves the window open and the task unaffected by default, and that with CanCancel the handler sees CancelRequested turn true. They should also cover an obeyed request giving false with Result.Cancelled true, an ignored request giving true, and a thrown exception still giving false. The device update uses none of the new members, so the one difference it sees is that its window can no longer be dismissed early by the user.

@@ -3,7 +3,9 @@
  * subscribes to DoWork and sets Argument before the window loads, because loading starts the
  * worker and passes Argument on. SetProgress, called from the task, moves the bar and can replace
  * the description label. When the task ends, Result is stored and the dialog closes with
- * DialogResult false on error and true otherwise.
+ * DialogResult false on error or cancellation and true otherwise. While the task runs, the user
+ * cannot close the window: the attempt is ignored or, when CanCancel is set, passed to the task
+ * as a request to stop, which the task reads from CancelRequested.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,26 @@
 
         public object Argument { get; set; }
 
+        /// <summary>
+        /// True lets the user ask the running task to stop by closing the window. Set it before the
+        /// window loads, and only when the DoWork handler checks CancelRequested.
+        /// </summary>
+        public bool CanCancel
+        {
+            get { return Worker.WorkerSupportsCancellation; }
+            set { Worker.WorkerSupportsCancellation = value; }
+        }
+
+        /// <summary>
+        /// Description shown once the user has asked to stop. Null keeps the current one.
+        /// </summary>
+        public Language.LabelItem CancelDescription { get; set; }
+
+        /// <summary>
+        /// True once the user has asked to stop. A DoWork handler that obeys sets e.Cancel and returns.
+        /// </summary>
+        public bool CancelRequested { get { return Worker.CancellationPending; } }
+
         public delegate void DoWorkEventHandler(WndDeviceUpdate sender, DoWorkEventArgs e);
         public event DoWorkEventHandler DoWork;
         public WndDeviceUpdate()
@@ -34,6 +56,8 @@
 
             Worker = new BackgroundWorker();
             Worker.WorkerReportsProgress = true;
+            // Off unless the caller sets CanCancel, since a task that never checks CancelRequested
+            // could not be stopped anyway.
             Worker.WorkerSupportsCancellation = false;
             Worker.DoWork += new System.ComponentModel.DoWorkEventHandler(Worker_DoWork);
             Worker.ProgressChanged += new ProgressChangedEventHandler(Worker_ProgressChanged);
@@ -43,7 +67,9 @@
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Result = e;
-            if(e.Error != null)
+            // A cancelled task did not finish its work, so it must not look like a success. The
+            // caller can tell it from an error by Result.Cancelled.
+            if(e.Error != null || e.Cancelled)
             {
                 this.DialogResult = false;
             }
@@ -62,10 +88,7 @@
             {
                 this.barProgress.Value = e.ProgressPercentage;
             }
-            if(e.UserState != null)
-            {
-                global::Language.LanguageManager.SetElementStyle(this.txtDescription, (Language.LabelItem)e.UserState);
-            }
+            SetDescription(e.UserState);
         }
 
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
@@ -86,6 +109,31 @@
             Worker.ReportProgress(progress, description);
         }
 
+        private void SetDescription(object description)
+        {
+            // Without a description the label keeps its current text.
+            if(description != null)
+            {
+                global::Language.LanguageManager.SetElementStyle(this.txtDescription, (Language.LabelItem)description);
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // IsBusy is already false when Worker_RunWorkerCompleted runs, so the window can still
+            // close itself at the end of the task.
+            if (!Worker.IsBusy) return;
+
+            // Closing now would return to the caller with the task still running and no Result.
+            e.Cancel = true;
+            if (CanCancel && !CancelRequested)
+            {
+                Worker.CancelAsync();
+                SetDescription(CancelDescription);
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Clearing Result first means a non-null Result always comes from this run.
